The availability checks behind the device control panel items and the documents item in the main menu do more work than they need. Each evaluation fetches the same machine configuration and its sub-objects again and again, and the panel checks go through every module with per-element call overhead. These checks probably run whenever the menu refreshes, so they should be cheap. Each evaluation should work from one machine configuration throughout. Which items are available, and the order of the conditions, must stay as they are. A missing module collection should still fail, though the exception type does not matter.

The three panel predicates, _requiresIDrive, _requiresC3 and _requiresRoboteq, are each one long && chain over a USBConnectionManager. Every link starts again from connectionManager and walks down to the member it wants. That reads well, but it makes the longest successful path also the most repetitive one, and the successful path is the normal one when a fully configured machine is attached.

Counting the reads makes this concrete. When every link of _requiresIDrive passes, connectionManager.MachineConfig is fetched five times: for the null test, for IDriveSoftwarePowerControl, for the DefaultIDriveConfig null test, for the Parameters null test and for Parameters.Any(). DefaultIDriveConfig is fetched three times and Parameters twice. The other two panel predicates have the same shape and the same counts, so a menu offering all three panels costs fifteen fetches of one configuration object per round.

_requiresDocuments is a smaller case of the same thing. It fetches MachineConfig three times and Documents twice before it gets to Files.Any(). Whether those getters are plain fields or do some work is something I would have to check in the connection manager, but the predicate has no reason to depend on the answer.

The other cost is the module scan that ends each panel chain. Modules.Any(m => ...) goes through the LINQ interface path, so it makes an enumerator on the heap and calls a delegate once per module. The lambda captures nothing, so the delegate itself is not created afresh each time. The overhead is the enumerator and the indirect calls, and it is paid in three predicates that ask the same question with a different key.

I call this a hot path because of how such predicates are used. They are handed to menu items as availability tests, and the menu probably evaluates them for each item whenever the connection state or the loaded configuration changes, quite possibly on the UI thread. A single evaluation is not slow. The point is that repeated work in something polled this way is easy to avoid.

My approach is to read each object once into a local and test the local. The configuration local is filled with connectionManager.IsConnected ? connectionManager.MachineConfig : null, so a disconnected manager still never has its MachineConfig read. One null test then covers both the disconnected case and the case where no configuration is loaded. The default drive configuration and its parameters get locals in the same way, with a conditional that yields null when the parent is null.

For the scan I want one private static method, HasDevice, which takes the connection manager and the device type key and loops over Modules with foreach. If Modules is a concrete dictionary type, which is probable given the Value and ContainsKey use, foreach can use its own enumerator directly and needs no delegate. If it turns out to be an interface type, the enumerator allocation remains but the delegate calls still go. It stops at the first match, just as Any does.

I considered keeping Any inside a shared helper. With the device type as a parameter, the lambda would have to capture it, and that creates a closure and a delegate on every call, which is worse than what exists now. I also considered remembering the result per connection manager. That would need a way to know when the configuration, an IsEnabled flag or the module list has changed, and a stale answer would show or hide a panel wrongly. Cheap evaluation is safer than a remembered one.

The order of the conditions matters and I keep it. Connection comes first, then the loaded configuration, then the API's IsEnabled, then the software power control flag, then the default configuration with its parameters, and the modules last. Each step guards the next, and the scan is the only step whose cost grows with the machine, so it should run only when everything before it has passed.

Take a connected manager with a loaded configuration, the API enabled, IDriveSoftwarePowerControl true, one parameter, and three modules of which only the last lists the IDRIVE key. Today the predicate returns true after five MachineConfig reads and three delegate calls. With the new form it returns true after one MachineConfig read and three direct ContainsKey calls. If the same manager has IDriveSoftwarePowerControl false, today's chain reads MachineConfig twice and returns false; the new form reads it once and returns false from the early exit, with no module looked at.

For documents, a connected manager whose configuration has a null Documents gives false both ways, with two MachineConfig reads today and one afterwards. If Documents is present but Files is empty, the answer is false both ways too, because Files.Any() remains the last word. A disconnected manager gives false in all four predicates without touching MachineConfig, as it does now.

Two differences can be noticed at the edges. If another thread clears or replaces MachineConfig during an evaluation, today's chain can pass the null test and then hit a null on the next read, or mix two configurations in one answer. With a local, one evaluation judges one configuration. Separately, if Modules itself were null, Any raises ArgumentNullException while foreach raises NullReferenceException. Either way the check fails loudly in a state that should not occur, and I do not want to turn it into a quiet false.

The comment above _requiresIDrive explains the null safety in terms of short-circuit && and uses DefaultIDriveConfig and Parameters as its example, so it has to describe the locals instead. The comments above the other two panel predicates only say they follow the same chain, which stays true. The battery, cloud and log predicates need nothing: their own comment describes the base check plus a single option flag, so there is no repetition to remove. Parameters.Any() and Files.Any() also stay, since they only ask whether there is a first element and I would need the collection types to do better.

A test should pin the answers rather than the speed. For each panel predicate I would start from a manager that satisfies everything and break one condition at a time, expecting false each time, including an empty parameter list and modules that only hold another device type. A case with the matching device in the last module guards against the loop giving up early. For documents, null Documents, empty Files and one file are enough. If the connection manager can be substituted, counting reads of MachineConfig and expecting one would keep the repetition from creeping back.

@@ -83,40 +83,58 @@
                 // Requires, in order: a connection, a loaded config, the iDrive API enabled,
                 // IDriveSoftwarePowerControl set, a DefaultIDriveConfig with at least one
                 // parameter, and at least one module whose Devices contain the IDRIVE device type,
-                // cast to ushort as the key. Short-circuit && keeps each null check ahead of the
-                // member it guards; for example, DefaultIDriveConfig is tested before .Parameters
-                // is read.
-                _requiresIDrive = connectionManager => connectionManager.IsConnected
-                                                            && connectionManager.MachineConfig != null
-                                                            && connectionManager.IDriveAPI.IsEnabled
-                                                            && connectionManager.MachineConfig.IDriveSoftwarePowerControl
-                                                            && connectionManager.MachineConfig.DefaultIDriveConfig != null
-                                                            && connectionManager.MachineConfig.DefaultIDriveConfig.Parameters != null
-                                                            && connectionManager.MachineConfig.DefaultIDriveConfig.Parameters.Any()
-                                                            && connectionManager.SystemAPI.SystemInfo.Modules.Any(m => m.Value.Devices.ContainsKey((ushort)API.Systems.SoftLaunch.L1.Module.MAIN.DeviceType.IDRIVE));
+                // cast to ushort as the key. MachineConfig, DefaultIDriveConfig and Parameters are
+                // each read once into a local that is null-tested before use. The module scan is
+                // last, so it runs only when every cheaper check has passed.
+                _requiresIDrive = connectionManager =>
+                {
+                    var machineConfig = connectionManager.IsConnected ? connectionManager.MachineConfig : null;
+                    if (machineConfig == null || !connectionManager.IDriveAPI.IsEnabled || !machineConfig.IDriveSoftwarePowerControl)
+                    {
+                        return false;
+                    }
+
+                    var defaultConfig = machineConfig.DefaultIDriveConfig;
+                    var parameters = defaultConfig != null ? defaultConfig.Parameters : null;
+                    return parameters != null
+                           && parameters.Any()
+                           && HasDevice(connectionManager, (ushort)API.Systems.SoftLaunch.L1.Module.MAIN.DeviceType.IDRIVE);
+                };
 
                 // Same chain as the iDrive predicate, using C3API, C3SoftwarePowerControl,
                 // DefaultC3Config and the C3 device type. Any failing link, such as an empty
                 // parameter list, makes the result false.
-                _requiresC3 = connectionManager => connectionManager.IsConnected
-                                                            && connectionManager.MachineConfig != null
-                                                            && connectionManager.C3API.IsEnabled
-                                                            && connectionManager.MachineConfig.C3SoftwarePowerControl
-                                                            && connectionManager.MachineConfig.DefaultC3Config != null
-                                                            && connectionManager.MachineConfig.DefaultC3Config.Parameters != null
-                                                            && connectionManager.MachineConfig.DefaultC3Config.Parameters.Any()
-                                                            && connectionManager.SystemAPI.SystemInfo.Modules.Any(m => m.Value.Devices.ContainsKey((ushort)API.Systems.SoftLaunch.L1.Module.MAIN.DeviceType.C3));
+                _requiresC3 = connectionManager =>
+                {
+                    var machineConfig = connectionManager.IsConnected ? connectionManager.MachineConfig : null;
+                    if (machineConfig == null || !connectionManager.C3API.IsEnabled || !machineConfig.C3SoftwarePowerControl)
+                    {
+                        return false;
+                    }
+
+                    var defaultConfig = machineConfig.DefaultC3Config;
+                    var parameters = defaultConfig != null ? defaultConfig.Parameters : null;
+                    return parameters != null
+                           && parameters.Any()
+                           && HasDevice(connectionManager, (ushort)API.Systems.SoftLaunch.L1.Module.MAIN.DeviceType.C3);
+                };
 
                 // Same chain again, using RoboteqAPI, RoboteqSoftwarePowerControl,
                 // DefaultRoboteqConfig and the ROBOTEQ device type.
-                _requiresRoboteq = connectionManager => connectionManager.IsConnected
-                                                            && connectionManager.MachineConfig != null
-                                                            && connectionManager.RoboteqAPI.IsEnabled
-                                                            && connectionManager.MachineConfig.RoboteqSoftwarePowerControl
-                                                            && connectionManager.MachineConfig.DefaultRoboteqConfig != null
-                                                            && connectionManager.MachineConfig.DefaultRoboteqConfig.Parameters != null
-                                                            && connectionManager.MachineConfig.DefaultRoboteqConfig.Parameters.Any()
-                                                            && connectionManager.SystemAPI.SystemInfo.Modules.Any(m => m.Value.Devices.ContainsKey((ushort)API.Systems.SoftLaunch.L1.Module.MAIN.DeviceType.ROBOTEQ));
+                _requiresRoboteq = connectionManager =>
+                {
+                    var machineConfig = connectionManager.IsConnected ? connectionManager.MachineConfig : null;
+                    if (machineConfig == null || !connectionManager.RoboteqAPI.IsEnabled || !machineConfig.RoboteqSoftwarePowerControl)
+                    {
+                        return false;
+                    }
+
+                    var defaultConfig = machineConfig.DefaultRoboteqConfig;
+                    var parameters = defaultConfig != null ? defaultConfig.Parameters : null;
+                    return parameters != null
+                           && parameters.Any()
+                           && HasDevice(connectionManager, (ushort)API.Systems.SoftLaunch.L1.Module.MAIN.DeviceType.ROBOTEQ);
+                };
                 // The battery, cloud and log predicates share one shape: the base
                 // connection-and-config check plus one option flag read from the connection
                 // manager.
@@ -133,10 +151,29 @@
                                                         && connectionManager.IsLogOptionAvailable;
                 // Needs a Documents object with at least one file; the Documents null test runs
                 // before Files.Any() is reached.
-                _requiresDocuments = connectionManager => connectionManager.IsConnected
-                                                            && connectionManager.MachineConfig != null
-                                                            && connectionManager.MachineConfig.Documents != null
-                                                            && connectionManager.MachineConfig.Documents.Files.Any();
+                _requiresDocuments = connectionManager =>
+                {
+                    var machineConfig = connectionManager.IsConnected ? connectionManager.MachineConfig : null;
+                    var documents = machineConfig != null ? machineConfig.Documents : null;
+                    return documents != null && documents.Files.Any();
+                };
+            }
+
+            /// <summary>
+            /// True when at least one module lists the given device type. Written as a plain loop
+            /// because a lambda here would capture deviceType and allocate on every evaluation.
+            /// </summary>
+            private static bool HasDevice(USBConnectionManager connectionManager, ushort deviceType)
+            {
+                foreach (var module in connectionManager.SystemAPI.SystemInfo.Modules)
+                {
+                    if (module.Value.Devices.ContainsKey(deviceType))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
             }
 
             /// <summary>
